The label color for each chain position comes from a lookup that every pooled label builds for itself at startup. The same pale color is written out three times for positions 0 to 2, and the fallback for other positions sits apart from the colors in Play. Play also fails on the color lookup if it is called before Start has run. Make the position-to-color rule readable in one place, state each color once, and make it independent of startup order. Every position, including those outside 0 to 6, must keep its present color. The label should still start hidden.

The color rule for a chain label is currently split in two. Start fills colorDict with seven entries, keys 0 to 6, and Play starts from colorDict[6], then overwrites that with the entry for chainPosition if the key exists. To learn what color a position gets, I have to read both methods and combine them. The rule itself is small: one color for the first three positions, one each for 3, 4 and 5, and one for 6 and everything else.

There is also plain duplication. Keys 0, 1 and 2 all receive new Color(.96f, .95f, .93f), typed out three times. Changing that pale color means changing three lines in step, and missing one would give neighbouring positions different shades without any error. The dictionary is an instance field too, so each label carries its own copy of values that never differ between labels and never change after Start.

The more awkward consequence is the ordering dependency. Play is public, and the first thing it does for the color is index colorDict with 6. If Start has not yet run on that component, the dictionary is empty and the indexer throws KeyNotFoundException. Unity runs Start some time after an object is created, not at the moment of creation. PuzzleFeedback takes a SingleScoreFx from a pool and calls Play on it, so whether Start has run by then probably depends on how the pool prepares its objects. A fixed color rule should not depend on that.

I want a private static method, GetChainColor, that takes the position and returns the color through a switch. Cases 0, 1 and 2 fall together onto the pale color, 3 to 5 each have their own return, and default returns the color that key 6 holds today. Play then assigns the result directly to _singleScore.color. With no state to fill, Start is left with only the job of hiding the label, and the System.Collections.Generic import has no remaining use.

The obvious alternative is a static array or a static dictionary. That would fix the startup dependency and the per-label copies, but an array indexed by position still needs the pale color three times or an index adjustment, and both forms still need a separate range or key check for the fallback. A switch expresses the grouping and the fallback in the same construct. Merely moving the Add calls to Awake would ease the ordering and leave the duplication and the split rule as they are.

Two inputs show that the results hold. For position 3, the present code finds the key and uses new Color(1f, .78f, 0f); the switch returns the same value from case 3. For position 9, ContainsKey is false, so the present code keeps key 6's new Color(0.7f, 0.36f, .98f); the switch goes to default and returns that same color. Negative values matter as well: -1 is not a key today and gets the key 6 color, and default covers it too. Clamping the position into range would have been wrong here, because it would turn -1 pale.

One ordering effect remains, and I leave it alone deliberately. Start still deactivates the label object, so if Play comes first, the lookup no longer throws, but a later Start hides the label again. Fixing that would mean deciding when a label should first be hidden, which is a different question from where its color comes from. The comment on Start should say this plainly, since the old remark about Play reading the table becomes false, as does the statement at the top that Start fills a color table.

A test should pin the color for each position from 0 to 6, plus one above the range such as 7 and one below such as -1, both matching position 6. The comparison should cover red, green and blue only, because Play sets Alpha to 0.75f after assigning the color. It is also worth calling Play on a fresh component before Start and checking that the color lookup does not throw. The text, the alpha value and the Commit call keep their order, so nothing else in Play needs new coverage.

@@ -1,12 +1,11 @@
 /*
  * Shows a pooled "Chain xN" label for a piece, colored by chain position, that rises 10 units and
- * then fades. It returns to its pool when the tween ends. Start hides the label and fills the
- * color table, and Play activates the label and starts the sequence.
+ * then fades. It returns to its pool when the tween ends. Start hides the label, and Play
+ * activates it, picks its color and starts the sequence.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
-using System.Collections.Generic;
 
 public class SingleScoreFx : MonoBehaviour
 {
@@ -20,27 +19,15 @@
     private float _fadeOutTime = 0.4f; 
 
     private Vector3 _deltaUpPosition = new Vector3(0, 10, 0);
-
-    /// <summary>
-    /// Holds keys 0 to 6; chain positions outside that range use key 6's color.
-    /// </summary>
-    private Dictionary<int, Color> colorDict = new Dictionary<int, Color>();
     #endregion
 
     #region Initialize
     /// <summary>
-    /// Play reads this table, so it relies on Start having run first.
+    /// Hides the label. Play shows it, so a Start that runs after Play hides it again.
     /// </summary>
     private void Start()
     {
         _singleScore.gameObject.SetActive(false);
-        colorDict.Add(0, new Color(.96f, .95f, .93f));
-        colorDict.Add(1, new Color(.96f, .95f, .93f));
-        colorDict.Add(2, new Color(.96f, .95f, .93f));
-        colorDict.Add(3, new Color(1f, .78f, 0f));
-        colorDict.Add(4, new Color(0.13f, .90f, .93f));
-        colorDict.Add(5, new Color(0.47f, 0.88f, 0.03f));
-        colorDict.Add(6, new Color(0.7f, 0.36f, .98f));
     }
     #endregion
 
@@ -52,20 +39,35 @@
         gameObject.transform.localPosition = position + new Vector3(0f, 0f, -50f);
         _singleScore.gameObject.SetActive(true);
 
-        // For example, chain position 3 gets key 3's color, while position 9 is not a key and
-        // keeps key 6's.
-        Color color = colorDict[6];
-        if (colorDict.ContainsKey(chainPosition))
-        {
-            color = colorDict[chainPosition];
-        }
-
-        _singleScore.color = color;
+        _singleScore.color = GetChainColor(chainPosition);
         // The newline puts "Chain" and the multiplier on separate lines.
         _singleScore.text = "Chain\nx" + chainPosition;
         _singleScore.Alpha = 0.75f;
         _singleScore.Commit();
         FlyUpSequence().Play();
+    }
+
+    /// <summary>
+    /// Positions 0 to 2 share one color. Position 6 shares its color with every position
+    /// outside 0 to 6, negative ones included.
+    /// </summary>
+    private static Color GetChainColor(int chainPosition)
+    {
+        switch (chainPosition)
+        {
+            case 0:
+            case 1:
+            case 2:
+                return new Color(.96f, .95f, .93f);
+            case 3:
+                return new Color(1f, .78f, 0f);
+            case 4:
+                return new Color(0.13f, .90f, .93f);
+            case 5:
+                return new Color(0.47f, 0.88f, 0.03f);
+            default:
+                return new Color(0.7f, 0.36f, .98f);
+        }
     }
     #endregion
 
